A web page that receives a view model whose address is already filled in stays blank, because the address is only loaded when it changes afterwards. The page should open such an address as soon as the view model is attached, so callers can prepare the view model first.

The page assigns the web view's source only in response to a "Url" change notification from the view model. It caches the model and subscribes to those notifications in the binding step and does nothing else with the model there. If Url is set before binding, its notification is raised before the page listens, so nothing loads until Url changes again. Both the doctor and the patient app register RoutableWebPage with RoutableWebViewModel through ViewFactory, and filling in a model before it reaches its page is probably a natural thing to do there.

I want the binding step to load whatever address the model already holds, right after subscribing. Raising a fake "Url" notification from the binding step would also work, but it obscures the intent and runs through an overridable handler that expects real changes. I prefer a private LoadUrl method that both paths call. It contains the existing loading code, including the empty check, so an address present at binding and one that arrives later are treated the same. To let that code become the method's body where it stands, the ResponseData branch moves ahead of the Url branch. Each notification carries one property name, so the order of those two branches does not matter.

Take a model bound with Url already equal to "visits/12". At present the binding step only caches the model and attaches the handler, and the source is never assigned. With the new lines LoadUrl runs once the handler is attached and assigns the source. A model bound with an empty Url loads nothing in either case, and setting "visits/12" on it later still loads through the notification. The call sits inside the existing null check, so clearing the binding context stays harmless. Binding the same model again assigns the same source, which the control probably ignores, though that is worth checking.

I leave ResponseData tied to its notification, because it calls a JavaScript function that probably exists only once the page has loaded. A test should pin down three cases: Url set before binding, Url set after binding, and an empty Url that leaves the source untouched.

@@ -77,6 +77,9 @@
             {
                 viewModel.PropertyChanged -= ContextPropertyChanged;
                 viewModel.PropertyChanged += ContextPropertyChanged;
+
+                // The address may have been set before binding, in which case no change is raised for it.
+                LoadUrl();
             }
         }
 
@@ -86,7 +89,19 @@
             {
                 this.NavigationBar.RightButtonLayout.IsVisible = viewModel.CanShare;
             }
-            if (e.PropertyName == "Url" && ! string.IsNullOrEmpty (viewModel.Url)) {
+			if (e.PropertyName == "ResponseData" && viewModel.ResponseData!=null) {
+				hybridWebView.CallJsFunction("ResponseData", viewModel.ResponseData);
+			}
+            if (e.PropertyName == "Url")
+            {
+                LoadUrl();
+            }
+		}
+
+        // Shows the view model's current address, if it has one.
+        private void LoadUrl()
+		{
+            if (! string.IsNullOrEmpty (viewModel.Url)) {
 			    var url = viewModel.Url;
 
                 if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://"))
@@ -98,9 +113,6 @@
                     url = BaseWebService.BaseUrl + url;
                 }
 			    hybridWebView.Source = url;
-			}
-			if (e.PropertyName == "ResponseData" && viewModel.ResponseData!=null) {
-				hybridWebView.CallJsFunction("ResponseData", viewModel.ResponseData);
 			}
 		}
 
